A collection derived from this list can only react to items arriving or leaving by overriding the add, remove and clear operations. An item that is inserted at a position, assigned over another by index, or removed by position slips past those overrides, so a derived collection that keeps state per item can silently fall out of step.

Let a derived collection learn of every item that enters or leaves through the list's own operations, whichever one is used. Collections that don't care should behave exactly as today. Changes made directly on the exposed inner list may stay unreported.

The class offers derived lists three points of extension: Add, Remove and Clear are virtual. Insert, RemoveAt and the indexer setter are not, and each goes straight to m_list. The comment on Add even admits that an item placed through Insert or the setter bypasses any override. A derived list that attaches something to each item in Add and detaches it in Remove therefore has three ways to drift out of step, and nothing tells it so.

The obvious answer would be to make the remaining three members virtual as well. I don't like it, for two reasons. Every derived list would have to override six members to follow one idea, and the setter and Clear would still leave it to work out which items had gone. It would also disturb existing subclasses: SlicerCollection declares its own RemoveAt, which probably hides the one here, and a virtual base member changes how that reads and what the compiler says about it. Two protected notifications, one for an item that has come and one for an item that has gone, say what a derived list really wants to know and leave the public signatures alone.

I make both notifications virtual with empty bodies, called OnItemAdded and OnItemRemoved, and raise them after the inner list has changed. An override then sees the list in its new state. The consequence is that an exception thrown by an override does not undo the change; that seems the honest contract for something named in the past tense, and the comments on the two members say that the list has already changed.

The setter is the most interesting case, because one assignment is both a departure and an arrival. Take a list holding A and B and the assignment of C at index 0. Today the setter writes C into the slot and A vanishes without any virtual member running. With the change, the old item is read first, C is written, then A is reported as removed and C as added. That order matters if someone assigns the same object back to its own slot: detaching and then attaching leaves it attached, whereas the reverse would leave it detached. With an index out of range, the read throws before anything is written or reported, and it is the same kind of exception the write raises now.

Remove needs care over which object is reported. The inner list finds its match by equality, so the item passed in may be equal to the stored one without being the same instance. I look the index up with m_list.IndexOf, return false when it is negative, and otherwise let RemoveAt take the item out. RemoveAt reads the stored item before removing it, so the notification carries the instance that was really in the list. Since RemoveAt is not virtual here, the call from Remove stays within this class even when a subclass declares a member of that name. Removing something absent still returns false and reports nothing.

Clear has to remember its items, since they are gone by the time the notification runs. It copies them to an array, empties the list, and then reports each in list order. For a list of A and B that means two removals, both seen with the inner list already empty. The cost is one temporary array per call, which I accept instead of reporting items that are still present.

Existing callers keep what they have. Scenarios and SlicerCollection both call base.Add, which still appends and then runs an empty method. An override of Add that does not call the base does not raise the notification, which is natural because the base never stored anything. InnerList remains a way round everything, so its comment has to mention the notifications too, and so do the opening comment and the one on Add.

A test should use a small derived list that records both notifications. It should pin the removed-then-added order for the setter, one report each for Add and Insert, silence when Remove finds nothing, the stored instance when Remove matches by equality, and the full sequence from Clear with the list empty. It should also check that a failing RemoveAt or setter index records nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic list in an IList<T> that also carries the application and the owning object, so
  * items can reach both and FindParent can climb a chain of owners. Every list operation goes
- * straight to the inner list; Add, Remove and Clear are virtual so a derived list can hook them.
+ * straight to the inner list; Add, Remove and Clear are virtual, and OnItemAdded and OnItemRemoved
+ * tell a derived list of each item that comes or goes through any member of this class.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Hands out the backing list itself, so changes made through it skip the virtual Add,
-        /// Remove and Clear.
+        /// Remove and Clear, and are not reported to OnItemAdded and OnItemRemoved.
         /// </summary>
         public List<T> InnerList
         {
@@ -72,31 +73,46 @@
         public T this[int index]
         {
             get { return m_list[index]; }
-            set { m_list[index] = value; }
+            set
+            {
+                T replaced = m_list[index];
+                m_list[index] = value;
+                // Removed comes first, so that assigning an item to its own slot leaves it attached.
+                OnItemRemoved(replaced);
+                OnItemAdded(value);
+            }
         }
 
         /// <summary>
         /// Virtual, unlike Insert and the indexer setter, so an item placed through those bypasses
-        /// any override.
+        /// any override. OnItemAdded is called for all three.
         /// </summary>
         public virtual void Add(T item)
         {
             m_list.Add(item);
+            OnItemAdded(item);
         }
 
         public void Insert(int index, T item)
         {
             m_list.Insert(index, item);
+            OnItemAdded(item);
         }
 
         public virtual bool Remove(T item)
         {
-            return m_list.Remove(item);
+            int index = m_list.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            T removed = m_list[index];
             m_list.RemoveAt(index);
+            OnItemRemoved(removed);
         }
 
         public int IndexOf(T item)
@@ -111,7 +127,24 @@
 
         public virtual void Clear()
         {
+            T[] cleared = m_list.ToArray();
             m_list.Clear();
+            foreach (T item in cleared)
+                OnItemRemoved(item);
+        }
+
+        /// <summary>
+        /// Called after an item has been added, inserted or assigned; the list already holds it.
+        /// </summary>
+        protected virtual void OnItemAdded(T item)
+        {
+        }
+
+        /// <summary>
+        /// Called after an item has been removed, replaced or cleared; the list has already changed.
+        /// </summary>
+        protected virtual void OnItemRemoved(T item)
+        {
         }
 
         public void CopyTo(T[] array, int arrayIndex)
